The level streamer always keeps exactly three blocks from the current one forward and two passed blocks behind it. Both numbers are hard-coded in the startup preload and in the step to the next level. Designers cannot try a longer view ahead on faster devices, or keep fewer blocks in memory on weaker ones, without touching code. Both counts should be settable from the inspector, with today's three and two as defaults so existing scenes behave as before. Any count chosen should still produce a correctly chained row of blocks with no overlaps.

Two routines depend on the sizes of `levels` and `preLevels`. `PreLoad` fills `levels` with `while (levels.Count < 3)`, then runs a loop from `levelIndex - 1` down to `levelIndex - 2` that creates previous blocks with `LoadPreLevel`. `LoadNextLevel` adds a block and shifts the current one into `preLevels` once `levels.Count` goes over 3. It destroys the oldest previous block once `preLevels.Count` goes over 2. The comments repeat these numbers ("创建3个关卡", "Runs twice", "Past 3 blocks … past 2 previous blocks"), so the numbers live in eight places that all have to agree.

I plan to add two public int fields, `aheadBlockCount = 3` and `behindBlockCount = 2`, so they appear in the inspector with today's values. The code reads them through two private properties. `AheadCount` clamps to at least 1, because `levels[0]` is read straight after the fill loop and in `GetCurrenBlock`, so an empty list would throw. `BehindCount` clamps to at least 0, because a negative count has no meaning. I prefer clamping in properties over an `OnValidate` hook because it also covers values set from code at runtime, not only edits made in the inspector.

Making the behind count variable exposes a real problem in the preload loop. After each `LoadPreLevel`, the loop sets `currentLevel = preLevels[0]`. `LoadPreLevel` appends to the end of `preLevels`, so index 0 always holds the first previous block. With two iterations this works: the first block is placed before `levels[0]`, and the second before the first. With a third iteration, the third block would again be placed before `preLevels[0]` and land exactly on top of the second. The next anchor therefore has to be the most recently created block, `preLevels[preLevels.Count - 1]`. For the default of two iterations the result is the same, because when the second block is placed, the list holds one element and both expressions point at it.

The `preLevels.Reverse()` after the loop still works for any count. Take behindBlockCount = 3 and levelIndex = 5. The loop runs for index 4, 3 and 2 and builds [near, mid, far]. Reversing gives [far, mid, near], so `LoadNextLevel` still removes the farthest block first. Under the present lines, the same setting would still produce only two previous blocks, because the loop bound is fixed at `levelIndex - 2`. With index 2 added and the old `preLevels[0]` anchor, two blocks would overlap. With the new lines the three blocks chain cleanly.

I am leaving the `index >= 0` branches in the loop alone. Both arms call `LoadPreLevel` the same way, and changing what happens at the first levels is a separate question from this option.

In `LoadNextLevel`, the ahead check becomes `levels.Count <= AheadCount`. The behind trim becomes `while (preLevels.Count > BehindCount)` instead of `if`. Normally only one block is added per step, so the `while` runs once, exactly as today. If a designer lowers `behindBlockCount` during play, the next step then trims down to the new count instead of keeping the excess forever. Take aheadBlockCount = 3 and behindBlockCount = 2. Counts of 4 and 2 become 3 and 3, and then 3 and 2 after one destroy, which matches the old behaviour. With behindBlockCount = 0, the block just shifted into `preLevels` is destroyed right away, so nothing is kept behind. Lowering the ahead count at runtime does not shrink `levels`. Each step adds one block and shifts one, so the surplus persists. That is harmless and only costs the extra blocks.

Nothing that other code calls changes. `IsBossLevel`, `GetCurrenBlock`, `GetCurrentLevel` and the placement helpers are untouched. Serialized scenes that lack the new fields get the defaults 3 and 2. The doc comment on `LoadNextLevel` and the comments in `PreLoad` now describe the fields instead of fixed numbers, so they stay true.

A play-mode test should pin down the following. With the defaults, the counts after `PreLoad` are 3 and 2, and after `ToNextLevel` they are still 3 and 2. With behindBlockCount = 3, three distinct previous blocks exist, each one's `anchor01` coincides with the next one's `anchor00`, and `preLevels[0]` is the farthest. With aheadBlockCount set to 0, `PreLoad` still creates one block and does not throw.

@@ -16,6 +16,26 @@
 
     public List<GameObject> preLevels = new List<GameObject>();
 
+    /// <summary>
+    /// Blocks kept from the current one forward, the current block included. At least 1 is used.
+    /// </summary>
+    public int aheadBlockCount = 3;
+
+    /// <summary>
+    /// Passed blocks kept behind the current one. At least 0 is used.
+    /// </summary>
+    public int behindBlockCount = 2;
+
+    private int AheadCount
+    {
+        get { return Mathf.Max(1, aheadBlockCount); }
+    }
+
+    private int BehindCount
+    {
+        get { return Mathf.Max(0, behindBlockCount); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,17 +66,17 @@
 
     public void PreLoad()
     {
-        //创建3个关卡
-        while (levels.Count < 3)
+        //创建前方关卡,数量由 aheadBlockCount 决定
+        while (levels.Count < AheadCount)
         {
             LoadLevel();
         }
-        //加载前置关卡,每次加载2个
+        //加载前置关卡,数量由 behindBlockCount 决定
         int index = MonoSingleton<DataManager>.Instance.userData.levelIndex - 1;
         GameObject currentLevel = levels[0];
-        // Runs twice, for levelIndex - 1 and levelIndex - 2. Each new block is placed before the
-        // block used as currentLevel.
-        for (; index >= MonoSingleton<DataManager>.Instance.userData.levelIndex - 2; index--)
+        // Runs behindBlockCount times, for levelIndex - 1 down to levelIndex - behindBlockCount.
+        // Each new block is placed before the most recently created previous block.
+        for (; index >= MonoSingleton<DataManager>.Instance.userData.levelIndex - BehindCount; index--)
         {
             if (index >= 0)
             {
@@ -66,7 +86,7 @@
             {
                 LoadPreLevel(currentLevel.GetComponent<Block>());
             }
-            currentLevel = preLevels[0];
+            currentLevel = preLevels[preLevels.Count - 1];
         }
         // After reversing, the farthest block is first, which matches LoadNextLevel removing
         // preLevels[0] as the oldest.
@@ -115,19 +135,20 @@
     #region 加载下一关
 
     /// <summary>
-    /// Adds a block at the far end. Past 3 blocks, the current one moves to preLevels, and past 2
-    /// previous blocks the oldest is destroyed. Example: counts 4 and 3 become 3 and 2.
+    /// Adds a block at the far end. Past aheadBlockCount blocks, the current one moves to preLevels,
+    /// and past behindBlockCount previous blocks the oldest are destroyed. Example with the defaults
+    /// 3 and 2: counts 4 and 3 become 3 and 2.
     /// </summary>
     private void LoadNextLevel()
     {
         LoadLevel();
-        if (levels.Count <= 3)
+        if (levels.Count <= AheadCount)
         {
             return;
         }
         preLevels.Add(levels[0]);
         levels.RemoveAt(0);
-        if (preLevels.Count > 2)
+        while (preLevels.Count > BehindCount)
         {
             //销毁关卡
             GameObject releaseLevel = preLevels[0];
